The disruption page header fails silently in several ways, which makes configuration mistakes hard to find. A filter of an unsupported type is skipped without trace. When zero or several date-window filters are active, the picker starts with no selection or an arbitrary one. A subclass that builds its own filter menu can leave the picker filters with no change command, so picking a date window updates nothing. A filter change with no listener goes nowhere. I want debug output that explains each of these cases. What the header shows and how it behaves should stay exactly as it is.

The header builds two menus from the configured disruption filters. `CreateMOTFilterMenu` walks the configured list. Each transport-mode filter gets a toggling command, and its view goes into a wrap layout. Picker filters get a command that raises `FilterClicked`. Any other kind of filter falls through both `is` checks and disappears. `CreatePickerFilterMenu` gathers the picker filters and preselects the first active one with `FindIndex`. On selection it makes the picked filter the only active one and runs `ChangeCommand?.Execute(null)`. `NotifyFilterClicked` raises the event through `?.Invoke`. All of these quietly accept states that are probably misconfigurations, and none of them says anything.

The weakest spot is the coupling between the two menus. Picker filters only receive their `ChangeCommand` inside `CreateMOTFilterMenu`. Both methods are virtual, and the program has a subclass registered through `TEMPLATE_TYPE`. A subclass that overrides `CreateMOTFilterMenu` without setting the picker commands gets a picker that changes `IsActive` but never refilters the list. The null-conditional call hides that completely. The same goes for the event: if the page never subscribes, a filter tap has no visible effect and no trace.

I avoid changing behaviour, for example by throwing on an unknown filter type or by forcing the first picker filter active. The page works today with whatever configuration ships. The request is to make the silent paths explain themselves, not to change what the user sees. The fallbacks therefore stay exactly as they are, and I only add messages beside them.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That needs no new import, and it avoids a clash between `System.Diagnostics` and `Xamarin.Forms` type names such as `Switch`. A small private static `Log` helper prefixes every message with the class name, so the lines are easy to filter in the device log. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds pay nothing, which suits diagnostics for configuration mistakes. The helper is private, so the subclass and the page see no new surface.

I log in five places:
- In the filter loop, a new `else` branch names the unsupported filter's type, using `filter?.GetType().Name ?? "null"` so a null entry does not throw.
- When the wrap layout ends up empty, a message says why no filter menu appears.
- In `CreatePickerFilterMenu`, one message covers the case with no picker filters. Another covers an active count other than one, stating whether the picker shows no selection or the first active entry.
- In the selection handler, messages cover the cleared selection, the picked key, and a missing `ChangeCommand`. The last one replaces the `?.` with an explicit check that logs and returns, which is equivalent.
- In `NotifyFilterClicked`, a message covers the case where nobody listens.

Example one: two picker filters, neither active. Today `FindIndex` returns -1, the picker opens with no selection, and nothing is written. With the change the same picker appears, and the log says it expected exactly one active picker filter but found 0, so the picker shows no selection. Example two: a subclass skips the picker command wiring and the user picks index 1. Today the second filter becomes active and `ChangeCommand?.Execute` does nothing, so the list stays stale without explanation. With the change `IsActive` still ends up the same, and the log names that filter's key and says it has no ChangeCommand.

Ordering matters in the handler. The `IsActive` loop must still run before the command check, so state changes exactly as before even when the command is missing. The `SelectedIndex < 0` early return keeps its meaning; it now just writes a line first. `Count(f => f.IsActive)` on the list resolves to the LINQ extension, which the file already imports, and it is evaluated once while building the picker.

Tests can pin down that behaviour is unchanged. A configuration with zero active picker filters still gives `SelectedIndex` -1. Picking an entry still leaves exactly that filter active. `FilterClicked` still fires once per change when subscribed. The log text itself is not worth asserting on.

@@ -57,6 +57,14 @@
                 {
                     filter.ChangeCommand = new Command(NotifyFilterClicked);
                 }
+                else
+                {
+                    Log($"Ignoring disruption filter of unsupported type {filter?.GetType().Name ?? "null"}");
+                }
+            }
+            if (wrapLayout.Children.Count == 0)
+            {
+                Log("No transport-mode filter configured, the filter menu is not shown");
             }
             return wrapLayout.Children.Count > 0 ? wrapLayout : null;
         }
@@ -70,7 +78,13 @@
             var filters = CompanionAppConfig.Instance.DisruptionFilter.OfType<DisruptionPickerFilter>().ToList();
             if (filters.Count == 0)
             {
+                Log("No picker filter configured, the date filter picker is not shown");
                 return null;
+            }
+            var activeCount = filters.Count(f => f.IsActive);
+            if (activeCount != 1)
+            {
+                Log($"Expected exactly one active picker filter but found {activeCount}; the picker shows {(activeCount == 0 ? "no selection" : "the first active one")}");
             }
             var picker = new Picker
             {
@@ -82,19 +96,41 @@
             };
             picker.SelectedIndexChanged += (sender, e) =>
             {
-                if (picker.SelectedIndex < 0) return;
+                if (picker.SelectedIndex < 0)
+                {
+                    Log("Picker selection cleared, the active picker filters stay unchanged");
+                    return;
+                }
                 for (int i = 0; i < filters.Count; i++)
                 {
                     filters[i].IsActive = i == picker.SelectedIndex;
                 }
-                filters[picker.SelectedIndex].ChangeCommand?.Execute(null);
+                var selected = filters[picker.SelectedIndex];
+                Log($"Picker filter {selected.Key} selected");
+                if (selected.ChangeCommand == null)
+                {
+                    Log($"Picker filter {selected.Key} has no ChangeCommand, the disruption list is not filtered again");
+                    return;
+                }
+                selected.ChangeCommand.Execute(null);
             };
             return picker;
         }
 
         protected void NotifyFilterClicked()
         {
-            FilterClicked?.Invoke(this, EventArgs.Empty);
+            var handler = FilterClicked;
+            if (handler == null)
+            {
+                Log("A filter changed but nobody listens to FilterClicked");
+                return;
+            }
+            handler(this, EventArgs.Empty);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(DisruptionPageHeaderView)}] {message}");
         }
     }
 }
